When a player search finishes, the window shows only the rows. Nothing says how many players matched, out of how many, or which filters produced the list. An empty result looks the same as a list that has not been searched yet, and during a long scan this window's caption gives no sign of progress. The window's title bar should show how far the scan has come, then the number of matches, the total and the filters used. When earlier results are brought back on opening, it should say how many there are. The rows themselves must stay as they are.

The search ends by handing the finished rows to MatchList with one AddRange and then calling EndUpdate, after which the controls are switched back on. At that point the code knows exactly how many players matched, because INDEXES holds one entry for each of them, and it knows the size of the whole player list. Neither number is put on screen there. The user has to judge the size of the result from the scroll bar.

The gap is worst when nothing matches. AddRange then receives an empty array and the list simply stays blank. A blank list is also what a user sees before any search, so a misspelt name and a search that was never started look alike. Saying "0 of 3400 players found" settles the question without a message box that has to be clicked away after every unlucky filter.

A second weakness is that a bare list does not say what it answers. If someone picks another club after a search and does not search again, the rows still belong to the earlier choice while the combo shows the new one. Writing the filters next to the count, at the moment the search ends, keeps the question together with its answer. The status is therefore built once per search and deliberately does not follow later changes in the controls.

I choose the title bar as the place. The class declares several labels with general names, such as infoLabel and commentLabel, but their position, size and present use are set up elsewhere, and taking one over could cover or cut off something. The caption is always there, needs no layout work, and also appears in the taskbar if the window has an entry there. A long caption gets cut at its end, so the count comes first and the filters last.

The caption that the form starts with has to survive. I read Text right after InitializeComponent in the constructor and keep it in a field, and every status is composed from that field. If I appended to the current Text instead, a second search would pile one status on top of the other. This assumes that no other code gives the form a new caption after construction. Probably none does, but it is worth checking, because such a caption would be replaced at the first search.

For the filter description I compare each control with the same sentinel texts that mean "no filter", such as " All players ..." with its leading space. The header comment already warns that these strings must match exactly wherever they are set or compared, and the new comparisons fall under that rule. Only filters that are really active are named, each with its value in quotes, so a stray space in a club name is visible. The name is trimmed for display. With all four at their sentinel, the text reads "no filter", which is clearer than empty brackets.

Take a list of 3400 players and a window whose caption is "Title". With the name box at "mart", the other three filters off and 12 matches, the present code adds 12 rows and the caption stays "Title". Under the new code the same 12 rows appear and the caption becomes: Title - 12 of 3400 players found (name "mart"). With only the club filter at "North" and no match, the list is blank in both cases, but the caption now ends in: 0 of 3400 players found (club "North").

During the scan the loop calls Application.DoEvents for every player, so the window gets its chance to repaint, yet its caption has nothing new to show. I set a progress status just before that call whenever the index is a multiple of 500. For 3400 players this gives seven updates, from 0 up to 3000, and the outcome then replaces the last of them. Updating for each player would write the caption thousands of times for no benefit the eye could follow. A percentage would be shorter, but the plain numbers use the same total as the final text and need no rounding.

When the window opens, stored rows may be put back into the list if the array exists and has at least one entry. There I show only the number, as in "12 found in the last search". I do not describe filters in this case, since the rows come ready-made and I would be guessing that the restored controls still correspond to them. I also leave out the total, because the player list may have changed since those rows were made. With nothing to restore, the caption stays plain, which now truthfully means that no search result is present.

The wording avoids singular and plural trouble on purpose. "1 of 3400 players found" and "1 found in the last search" both read properly, so no separate branch for a single match is needed. An empty player list is harmless as well: the loop body never runs, no progress is shown, and the result is "0 of 0 players found" followed by the filter text.

Nothing about the matching or the rows changes. The outcome is written after EndUpdate, from numbers that are already final, and the progress status never touches the variable p that decides whether a player is kept. The one effect that outside code could notice is the form's Text, which now carries a suffix after a search or a restore. Code that looks for this window by its exact caption would be affected; that is unlikely, but a quick look through the program is justified.

A test should pin down the caption after a search with one filter, with all four, and with none, including the order name, club, nationality, position. It should run two searches in a row and check that the second caption contains one status and not two. It should also cover zero matches, an empty player list, and opening with stored rows and without them. Finally, comparing the rows for the same filters before and after this work guards the part that is meant to stay as it is.

@@ -5,7 +5,8 @@
  * _FM_ fields. SearchPlayers then reads those controls, scans every player and adds one row per
  * match. Each filter treats a fixed sentinel text such as " All players ..." or "All clubs" as "no
  * filter", so those strings must match exactly wherever they are set or compared. Choosing a main
- * position ticks its checkbox, and help opens a web address at most once per second.
+ * position ticks its checkbox, and help opens a web address at most once per second. The title bar
+ * shows the progress of a search, then the number of matches and the filters that were used.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         private int age = 0;
         private string nameText;
         private string shirtText;
+        /// <summary>
+        /// The form's own caption without any search status; ShowStatus always starts from it.
+        /// </summary>
+        private string windowTitle;
         public bool attributeFilter1;
         public bool attributeFilter2;
         public bool attributeFilter3;
@@ -233,6 +238,8 @@
         public TalbeRiaConverterForm(int a, int b)
         {
             InitializeComponent();
+            // Kept before any status is shown, so statuses never pile up in the title bar.
+            windowTitle = Text;
             defaultWeight = b;
             defaultHeight = a;
             // Help button is shown only when editor.MainWindow.IsTeldarix() returns true.
@@ -459,6 +466,14 @@
                 // p starts true, and each filter below runs only while p is still true. The first
                 // failing filter decides the result, and the later ones are skipped.
                 bool p = true;
+
+                // The title moves on every 500 players, which is enough to show that the scan is
+                // running without rewriting the caption for each player.
+                if (g % 500 == 0)
+                {
+                    ShowStatus("searching, " + g + " of " + editor.MainWindow._ListOfFMPlayers.Count + " players checked");
+                }
+
                 Application.DoEvents();
 
                 if (nameBox.Text != " All players ...")
@@ -526,6 +541,9 @@
             MatchList.Items.AddRange(tmp__1234567890);
 
             MatchList.EndUpdate();
+            // Replaces the progress status; an empty list is reported as 0 players found.
+            ShowSearchOutcome(INDEXES.Count, editor.MainWindow._ListOfFMPlayers.Count);
+
             // Controls are re-enabled and the progress window is closed only after the list is
             // filled.
             searchButton.Enabled = true;
@@ -621,6 +639,8 @@
                 if (editor.MainWindow._FM_odpovidajiciZaznamy.Length > 0)
                 {
                     MatchList.Items.AddRange(editor.MainWindow._FM_odpovidajiciZaznamy);
+                    // Only the count is shown, because these rows were not made by a new scan.
+                    ShowStatus(editor.MainWindow._FM_odpovidajiciZaznamy.Length + " found in the last search");
                 }
             }
 
@@ -633,6 +653,60 @@
         }
 
         /// <summary>
+        /// Shows a status in the title bar behind the form's own caption, replacing any earlier
+        /// status.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            Text = windowTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Reports a finished search. The numbers come first, so they stay readable when a long
+        /// filter text is cut off at the end of the title bar.
+        /// </summary>
+        private void ShowSearchOutcome(int found, int total)
+        {
+            ShowStatus(found + " of " + total + " players found (" + DescribeFilters() + ")");
+        }
+
+        /// <summary>
+        /// Names the filters that are in use, each with its value in quotes. A filter that holds
+        /// its sentinel text is left out, and "no filter" is returned when all of them do.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+
+            if (nameBox.Text != " All players ...")
+            {
+                filters.Add("name \"" + nameBox.Text.Trim() + "\"");
+            }
+
+            if (clubCombo.Text != "All clubs")
+            {
+                filters.Add("club \"" + clubCombo.Text + "\"");
+            }
+
+            if (nationalityBox.Text != "All nationalities")
+            {
+                filters.Add("nationality \"" + nationalityBox.Text + "\"");
+            }
+
+            if (positionFilterCombo.Text != "All positions")
+            {
+                filters.Add("position \"" + positionFilterCombo.Text + "\"");
+            }
+
+            if (filters.Count == 0)
+            {
+                return "no filter";
+            }
+
+            return string.Join(", ", filters.ToArray());
+        }
+
+        /// <summary>
         /// A left double click resets the name filter to its sentinel, so the next search ignores
         /// names. The sender must be a TextBox, or the cast throws.
         /// </summary>
